The final baking tutorial step is harder to read than the small job it does. When triggered, it copies the moving object's position and rotation and assigns the same values straight back, which does nothing useful. The delay and update settings that keep the move and the turn in step are written out twice, so one can be changed without the other. The private state is also spelled out at length for no gain. Please simplify the step and state the shared timing once. Movement, timing, stopping and the completion callback must stay as they are.

The step samples the animation clip at its full length, turns the animator off and tweens the object to a recorded target. Between sampling and switching off, it reads movingObject's world position and rotation into two locals and then writes those same two values back to the same transform. Nothing runs between the read and the write, so the assignment has no purpose. It costs a reader time, though, because it looks like a pose being preserved across something, and one goes looking for what that something is.

Suppose sampling leaves the object at position (0, 1, 0) with no rotation. Today position becomes (0, 1, 0), rotation becomes identity, and both are assigned to a transform that already holds them. Without those four lines the object is still at (0, 1, 0) with identity rotation when the tweens are created. The only conceivable differences are a rounding step in the world to local conversion under an awkward parent, and the transform's hasChanged flag being raised by the write. The sampling probably raises that flag anyway, and I see no reason for anyone to depend on either.

The second problem is the timing. The DOMove and DORotate calls each carry their own SetDelay(movementDelay) and SetUpdate(UpdateType.Normal, isIndependentUpdate: true). The two motions are meant to look like one, and only the move reports completion, so they have to agree. If someone lengthened the delay on the rotation alone, the callback would fire and the animator would come back on while the object was still turning. I want one private method, ApplySharedTiming, that takes a Tweener, applies both settings and returns it. The duration stays an argument of DOMove and DORotate, because that is where DOTween takes it.

The obvious alternative is a DOTween Sequence with the two tweens joined, which would also leave a single handle to kill. I decide against it. A sequence has its own rules for delay, autoplay and easing, and nested tweens are started by the sequence and not on their own. Those rules probably work out the same here, but this is meant to be a change with no visible effect, and two plain tweens with the same settings need no such argument. Calling DOKill on the transform in Stop would be shorter still, but it could also kill tweens that some other code had started on the same object.

With a movementDelay of 1 and a movementTime of 3, the present lines give a move and a rotation that each wait one second and run for three, both ignoring time scale, so the callback arrives about four seconds after the trigger. Through the helper, each tween gets the same SetDelay(1) and the same independent update in the same order, so the result is again about four seconds. OnComplete stays chained on the move tween only, and it still turns the animator on before invoking finishedCallback.

The target pose and the two tween handles are private properties with plain get and set accessors, each spread over five lines. They validate nothing and compute nothing, so fields say the same in four short declarations. Being private, they can take camelCase names without affecting any other class. Unity does not save private fields that lack SerializeField, so scenes and prefabs are untouched. The uses in Prepare, TriggerStep and Stop have to follow the new names.

One comment needs care. The note on sampling says the pose is set before the object's transform is read, which refers to the read I am dropping. The real reason for the order is that the tweens set off from that pose: DOTween takes the start value from the transform when a tween starts, and the disabled animator leaves the sampled pose alone until then. The comment should say that. The one about keeping the animator off remains true.

A play mode test would be worth having. It should pin down that the object sits in the clip's last pose during the delay, that it reaches the marker's position and rotation together, also with time scale at zero, and that the callback runs once with the animator enabled. A second case should call Stop midway and check that the object stays where it is and the callback never runs. Stop still kills both handles in the same order, so all of this should hold before and after.

@@ -34,61 +34,47 @@
 
 	public override bool ShowTutorialUI => false;
 
-	private Vector3 TargetPosition
-	{
-		get;
-		set;
-	}
+	private Vector3 targetPosition;
 
-	private Quaternion TargetRotation
-	{
-		get;
-		set;
-	}
+	private Quaternion targetRotation;
 
-	private Tweener MoveTweener
-	{
-		get;
-		set;
-	}
+	private Tweener moveTweener;
 
-	private Tweener RotateTweener
-	{
-		get;
-		set;
-	}
+	private Tweener rotateTweener;
 
 	public override void Prepare()
 	{
-		TargetPosition = movingObjectTargetPosition.transform.position;
-		TargetRotation = movingObjectTargetPosition.transform.rotation;
+		targetPosition = movingObjectTargetPosition.transform.position;
+		targetRotation = movingObjectTargetPosition.transform.rotation;
 	}
 
 	public override void TriggerStep(Action finishedCallback)
 	{
 		animatorToDisable.enabled = true;
 		// Sampling at the clip's full length puts the animated object in the clip's final pose
-		// before its transform is read.
+		// before the tweens set off from it.
 		movingObjectAnimationClip.SampleAnimation(animatorToDisable.gameObject, movingObjectAnimationClip.length);
-		Vector3 position = movingObject.transform.position;
-		Quaternion rotation = movingObject.transform.rotation;
-		movingObject.transform.position = position;
-		movingObject.transform.rotation = rotation;
 		// The animator stays off during the tweens; otherwise it would overwrite the transform
 		// every frame.
 		animatorToDisable.enabled = false;
-		MoveTweener = movingObject.transform.DOMove(TargetPosition, movementTime).SetDelay(movementDelay).SetUpdate(UpdateType.Normal, isIndependentUpdate: true)
+		moveTweener = ApplySharedTiming(movingObject.transform.DOMove(targetPosition, movementTime))
 			.OnComplete(delegate
 			{
 				animatorToDisable.enabled = true;
 				finishedCallback?.Invoke();
 			});
-		RotateTweener = movingObject.transform.DORotate(TargetRotation.eulerAngles, movementTime).SetDelay(movementDelay).SetUpdate(UpdateType.Normal, isIndependentUpdate: true);
+		rotateTweener = ApplySharedTiming(movingObject.transform.DORotate(targetRotation.eulerAngles, movementTime));
 	}
 
 	public override void Stop()
 	{
-		MoveTweener.Kill();
-		RotateTweener.Kill();
+		moveTweener.Kill();
+		rotateTweener.Kill();
+	}
+
+	// Both tweens must wait and update alike, because only the move tween reports completion.
+	private Tweener ApplySharedTiming(Tweener tweener)
+	{
+		return tweener.SetDelay(movementDelay).SetUpdate(UpdateType.Normal, isIndependentUpdate: true);
 	}
 }
